The range ring can only flash once each time a blink is requested. A single flash is easy to miss during play, and asking again straight away only restarts the one already playing. Designers should be able to set, per ring in the inspector, how many times it flashes for one request and how many seconds it rests between flashes. During the rest the ring keeps the colour its curve ends on. A new request starts the whole sequence over, and pausing the game freezes the rest too. Rings nobody has configured must flash once, exactly as now.

Today a blink is one pass over the curve. BlinkFeedback sets _blinking to true and _blinkingTime to zero, and Update advances the time, clamps it once it reaches _blinkingDuration, clears _blinking and applies the last curve sample. Nothing in that state remembers that more passes are wanted, so the ring stops after the first one whatever the designer had in mind.

A caller cannot easily work around this. Calling BlinkFeedback three times in a row just writes zero into _blinkingTime three times, which still gives one flash. To get three flashes, the caller would have to know how long the curve takes and time its own calls, including the wait while InGameScene.Paused holds the animation. That timing already lives in Update, so the repetition belongs there as well.

The curve offers another route: a designer could draw three bumps into it. I don't favour that, because the last key also sets the playing speed. Time moves at one over the duration per second, so a curve ending at 2 takes 4 seconds to play, not 2. Stretching the curve to hold more flashes would therefore slow each of them down in a way that is hard to predict. A count and a rest in seconds, next to the existing colours in the inspector, leave the curve describing one flash. I also keep BlinkFeedback without parameters, since the look of the ring is already configured per component and existing calls should go on working as they are.

Two small pieces of state are enough: the passes still to play, counting the current one, and the rest still to wait. When a pass ends, Update lowers the count. If any remain, it rewinds the time and loads the rest; otherwise it clamps the time and clears _blinking as it does now. The order matters here, because rewinding before sampling would show the curve's first value on the frame that should show its last. I take the sample time with Mathf.Min before touching the state, so every pass finishes on the final curve value, and that colour stays on the ring through the rest because nothing else is applied in the meantime.

Take a curve whose last key is at 1, with frames of 0.25 seconds. At present the time reads 0.25, 0.5, 0.75 and 1, and blinking ends on the fourth frame, one second in. With a count of 3 and a rest of 0.5, the fourth frame still samples the curve at 1 but leaves two passes. Frames five and six use up the rest, frame seven samples at 0.25, and the third pass ends on frame sixteen, after 4 seconds. With the defaults of 1 and 0, the fourth frame lowers the count to zero, takes the ending branch and gives the same samples as before.

Odd inspector values need no separate guard. A count of zero or less drops below one at the end of the first pass, so the ring still flashes once. A negative rest fails the greater-than-zero test and acts as no rest. Overshoot past the end of a pass or a rest is dropped, so a long sequence may run a few frames over; for a visual cue that seems fine to me, and it keeps every pass starting cleanly.

A request can also arrive in the middle of a sequence. BlinkFeedback has to refill the count and clear any rest still pending, or a request made between flashes would sit idle until the old rest ran out. The rest is counted down inside the existing check on _blinking and InGameScene.Paused, so a paused game freezes it just as it freezes the curve. The comments describing a single blink also have to change, since they would no longer hold once a count is set.

A test should pin down the default case first: one pass, ending on the last curve value with _blinking false. Then it should check three passes with a rest, looking at the colour on the last frame of a pass and during the gap, then a request made during the gap, which must start at once with the full count. A zero count is worth one check too. The scene's RegisterRange and its dictionary of ranges deal only with the component itself, so they are unaffected.

@@ -3,7 +3,8 @@
  * make that ring blink. Awake registers the component with the scene under its range type, and
  * GetInstance looks it up the same way. Start lays the dots out once, tilting each to the ground
  * slope, and gives them all one shared material so SetColor tints the whole ring in a single call.
- * BlinkFeedback restarts a blink, which Update plays by sampling the animation curve.
+ * BlinkFeedback restarts the blinking, which Update plays by sampling the animation curve as many
+ * times as the blink count asks for, resting between two blinks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
 	[SerializeField] private Color _unblinkingColor = new Color(1.0f, 1.0f, 1.0f, 0.23f);
 	[SerializeField] private Color _maxblinkingColor = new Color(1.0f, 0.5f, 0.0f, 1.0f);
 
+	/// <summary>
+	/// How many times the curve is played for one call to BlinkFeedback. Anything below 1 still
+	/// plays it once.
+	/// </summary>
+	[SerializeField] private int _blinkCount = 1;
+
+	/// <summary>
+	/// Seconds between two blinks, during which the ring keeps the colour the curve ends on.
+	/// </summary>
+	[SerializeField] private float _blinkPause = 0.0f;
+
 
 	private static InGameScene.InGameSceneAccessor _accessor = null;
 
@@ -39,6 +51,12 @@
 	private float _blinkingTime;
 	private float _blinkingDuration;
 	private float _blinkingInverseDuration;
+
+	/// <summary>
+	/// Blinks still to finish, including the one being played.
+	/// </summary>
+	private int _blinksLeft;
+	private float _blinkPauseLeft;
 	private GameObject _container;
 	public bool Activated
 	{
@@ -193,15 +211,31 @@
 		if (_blinking && !InGameScene.Paused)
 		{
 			// Time advances at 1/duration per second and is clamped at the duration. With a curve
-			// ending at 2, it rises 0.5 per second and stops after 4 seconds, leaving the final
-			// curve value applied.
+			// ending at 2, it rises 0.5 per second and each blink takes 4 seconds, leaving the
+			// final curve value applied.
+			if(_blinkPauseLeft > 0.0f)
+			{
+				_blinkPauseLeft -= Time.deltaTime;
+				return;
+			}
 			_blinkingTime += Time.deltaTime * _blinkingInverseDuration;
+			// Taken before the time is rewound, so every blink ends on the last curve value.
+			float sampleTime = Mathf.Min(_blinkingTime, _blinkingDuration);
 			if(_blinkingTime >= _blinkingDuration)
 			{
-				_blinkingTime = _blinkingDuration;
-				_blinking = false;
-			}
-			float ratio = _blinkingCurve.Evaluate(_blinkingTime);
+				_blinksLeft--;
+				if(_blinksLeft > 0)
+				{
+					_blinkingTime = 0.0f;
+					_blinkPauseLeft = _blinkPause;
+				}
+				else
+				{
+					_blinkingTime = _blinkingDuration;
+					_blinking = false;
+				}
+			}
+			float ratio = _blinkingCurve.Evaluate(sampleTime);
 			SetColor(ratio);
 		}
 	}
@@ -222,5 +256,8 @@
 		}
 		_blinking = true;
 		_blinkingTime = 0.0f;
+		// Also drops a pause left from an earlier call, so the first blink starts at once.
+		_blinksLeft = _blinkCount;
+		_blinkPauseLeft = 0.0f;
 	}
 }
